The overlays give callers no way to tell when a fade has finished or when the user has dismissed instructions. A screen that needs to act once the loading overlay has fully faded out, or once the user taps OK on the instruction overlay, can only guess with timers based on the toggle duration. It also cannot tell a tap on OK apart from a programmatic hide.

Overlays should report when showing and when hiding have completed, and the instruction overlay should report when the user closes it.

A fade that a later show or hide call interrupts should not report completion. It should also not change the overlay's visibility afterwards.

Show and Hide on the base overlay change state in two steps. The `Showing` flag flips at once. The visible result finishes only when an `AlphaAnimation` of `CoreGlobals.OverlayToggleDuration * 1000` milliseconds ends. With a duration of 0.3 that is 300 ms. The only code that runs at the end is the `AnimationEnd` lambda, which sets `Visibility` to `Visible` or `Gone`, and nothing outside the class can hook into it. The screen activity creates the overlays, toggles them and reads `Showing`. For a hide, `Showing` is already false while the overlay is still fading, so the flag says nothing about whether the fade has finished.

The instruction overlay has a second gap. Its close button's `Click` handler just calls `Hide()`. A screen that shows instructions before letting the user continue cannot learn that the user pressed OK. From outside, that tap looks the same as the screen itself calling `Hide(animated)`.

I want two events on the base class, `ShowCompleted` and `HideCompleted`, plus a `Closed` event on `InstructionOverlay`. I put the completion events on the base class because `LoadingOverlay` needs them as much as the instruction overlay, and both subclasses use the same Show and Hide. Each event is raised through a protected virtual method, `OnShowCompleted`, `OnHideCompleted` and `OnClosed`. That follows the usual .NET pattern and lets a subclass react without subscribing to itself. The raise copies the delegate into a local before the null check, since there may be no subscriber.

I also considered passing callbacks as extra parameters to `Show(Boolean)` and `Hide(Boolean)`. I prefer events: the existing signatures and every current call stay as they are. Events also cover the subclasses' own constructor calls to `Show()`, which take no arguments.

The harder part is when each event fires. In the animated path it must fire at the end of the fade. In the non-animated path it fires synchronously, right after the visibility is set. Firing from the existing `AnimationEnd` lambda is not enough, because an end can belong to a fade that a later call has overtaken. If Hide(true) runs and Show is called within the 300 ms, the hide fade's end handler currently sets `Gone` without any condition, if it still fires at all. That would hide an overlay whose `Showing` is true. Raising `HideCompleted` from that stale end would then report a hide that the caller already reversed.

Checking `Showing` inside the end handler is not enough either. Suppose Show, then Hide, then Show again all happen within one fade. The first show's end would see `Showing` true and raise `ShowCompleted` a second time. So I add a private counter, `TransitionId`. Every Show or Hide that actually changes state takes the next number, and its fade keeps that number in a local. At the end the fade acts only if its number is still current. A stale fade then leaves the visibility alone and raises nothing. This fixes the stray `Gone` and guarantees at most one completion event per transition.

Where `Showing` is assigned matters once handlers can run synchronously. Today Show sets `Showing = true` after the animated or non-animated branch. Hide sets `Showing = false` inside the non-animated branch and again after both branches. If `OnHideCompleted` ran inside the non-animated branch and its handler called Show(false), the trailing `Showing = false` would then mark a visible overlay as hidden. So I set the flag once, before the branch, in both methods. Handlers then always see the state they expect, and the redundant trailing assignments go away. For callers without handlers nothing changes: Show and Hide run to completion synchronously, and `Showing` has the same value when they return.

Two examples with `OverlayToggleDuration` at 0.3. First, Hide(false) on a showing overlay. Today Alpha becomes 0, `Showing` false and `Visibility` `Gone`, and nothing else happens. With the change the end state is the same and `HideCompleted` fires once before Hide returns. Second, Show(true) followed by Hide(true) 100 ms later. Today `Showing` is false after the hide call and the view turns `Gone` when the hide fade ends 300 ms later. The show fade's end does nothing harmful, since it only sets `Visible` and the view turns `Gone` anyway. With the change the show's number is stale by the time it could end, so no `ShowCompleted` fires. The hide fade ends 300 ms after the hide call, sets `Gone` and raises `HideCompleted` exactly once.

Both subclass constructors call `Show()` animated before the caller can subscribe. That is fine: `AnimationEnd` runs on the UI thread after the fade, long after the constructor has returned. A screen that subscribes to `ShowCompleted` right after `new LoadingOverlay(this, labelText)` therefore still receives the first one. A subclass overriding `OnShowCompleted` would also see that first completion, because virtual dispatch reaches the override once the object is constructed.

For `Closed` I decide the order in the click handler: hide first, then raise `Closed`. When the handler runs, `Showing` is already false. A handler that wants to chain to the next instruction can then call `SetLabelText` and `Show(true)`, and the overlay comes back. In the other order, that Show would be a no-op and the following Hide would fade the overlay out anyway. `Closed` fires only for the button tap, never for programmatic `Hide` calls. That is exactly the distinction the screen lacks today. `HideCompleted` still fires for both kinds of hide once the fade ends, so a caller can choose which moment it cares about.

Beyond the new events, no behaviour changes for today's callers. `SetLabelText`, `SetButtonText`, the default texts, the touch-eating `Transparency` view and the style class names all stay as they are. The one intended visible change is that a stale hide fade no longer sets `Gone` on an overlay that was shown again. The activity's check that combines both overlays' `Showing` flags keeps reading the same values, because the flag still flips synchronously in the same calls.

Several comments need updating. The file header now describes the completion events, stale fades and the close event. The Hide summary mentions that `HideCompleted` waits for the fade and that a later Show makes the fade stale. The note in Show about `AnimationEnd` "setting the same state again" now holds only for the current transition, so it says so. The close button comment names the new event and the order.

A test should pin down several cases. Show(false) and Hide(false) each raise their event exactly once and synchronously. Repeated Show or Hide calls raise nothing, since the `Showing` guard returns early. Show(true) followed by Hide(true) before the fade ends gives one `HideCompleted`, no `ShowCompleted`, and `Gone` at the end. Show(true) that interrupts Hide(true) leaves the overlay `Visible` with `Showing` true and raises only `ShowCompleted`. A tap on the close button sets `Showing` to false before `Closed` fires. A `Closed` handler that calls Show(true) leaves the instruction overlay showing.

@@ -4,7 +4,10 @@
  * that consumes touches, so views underneath get no taps while it is visible. The loading subclass
  * adds a spinner with a label. The instruction subclass adds text and a close button. Both
  * subclasses show themselves as soon as they are constructed. The Showing flag makes repeated Show
- * or Hide calls do nothing.
+ * or Hide calls do nothing. ShowCompleted and HideCompleted fire once a show or hide has finished,
+ * which is when the fade ends, or at once when not animated. A fade that a later Show or Hide call
+ * overtakes is stale: it neither changes the visibility nor fires its event. The instruction
+ * subclass also fires Closed when the user taps its close button.
  */
 using System;
 
@@ -23,6 +26,24 @@
 	{
 		public View Transparency;
 		public Boolean Showing;
+
+		/// <summary>
+		/// Fires once the overlay is fully visible: at the end of the fade-in, or during Show when
+		/// not animated.
+		/// </summary>
+		public event EventHandler ShowCompleted;
+
+		/// <summary>
+		/// Fires once the overlay is Gone: at the end of the fade-out, or during Hide when not
+		/// animated.
+		/// </summary>
+		public event EventHandler HideCompleted;
+
+		/// <summary>
+		/// Numbers each Show or Hide transition. A fade acts at its end only if no later call has
+		/// started another transition.
+		/// </summary>
+		private Int32 TransitionId;
 
 		public Overlay(quanerelScreenActivity activity)
 			: base(activity)
@@ -60,23 +81,32 @@
 				Visibility = ViewStates.Invisible;
 				Alpha = 1;
 
+				// Showing is set before the fade starts and before ShowCompleted can fire, so a
+				// handler or a Hide call made during the fade already sees the overlay as shown.
+				Showing = true;
+				Int32 transition = ++TransitionId;
+
 				if( animated ) {
 					AlphaAnimation a = new AlphaAnimation(0, 1);
 					// The duration is given in seconds and converted to milliseconds. For example,
 					// 0.3 becomes 300.
 					a.Duration = (long)(CoreGlobals.OverlayToggleDuration * 1000);
 					a.AnimationEnd += (sender, e) => {
-						this.Visibility = ViewStates.Visible;
+						// Skipped when a later Show or Hide call has started another transition.
+						if( transition == TransitionId ) {
+							this.Visibility = ViewStates.Visible;
+							OnShowCompleted();
+						}
 					};
 					this.StartAnimation(a);
 					// The overlay is made visible right after the fade starts, so the animation is
-					// drawn. AnimationEnd sets the same state again.
+					// drawn. AnimationEnd of the current transition sets the same state again
+					// before ShowCompleted fires.
 					this.Visibility = ViewStates.Visible;
 				} else {
 					this.Visibility = ViewStates.Visible;
+					OnShowCompleted();
 				}
-
-				Showing = true;
 			}
 		}
 
@@ -87,7 +117,8 @@
 
 		/// <summary>
 		/// When animated, Showing becomes false as soon as the fade starts, but the view turns Gone
-		/// only when the animation ends.
+		/// and HideCompleted fires only when the animation ends. A Show call made during the fade
+		/// makes it stale, so the overlay is then neither made Gone nor reported as hidden.
 		/// </summary>
 		public void Hide( Boolean animated )
 		{
@@ -96,23 +127,51 @@
 
 				Visibility = ViewStates.Visible;
 				Alpha = 1;
+
+				// Showing is cleared before the fade starts and before HideCompleted can fire, so a
+				// handler that calls Show brings the overlay straight back.
+				Showing = false;
+				Int32 transition = ++TransitionId;
 
 				if( animated ) {
 					AlphaAnimation a = new AlphaAnimation(1, 0);
 					a.Duration = (long)(CoreGlobals.OverlayToggleDuration * 1000);
 					a.AnimationEnd += (sender, e) => {
-						this.Visibility = ViewStates.Gone;
+						// Skipped when a later Show or Hide call has started another transition.
+						if( transition == TransitionId ) {
+							this.Visibility = ViewStates.Gone;
+							OnHideCompleted();
+						}
 					};
 					this.StartAnimation(a);
 				} else {
 					this.Alpha = 0;
-
-					Showing = false;
-
 					this.Visibility = ViewStates.Gone;
+					OnHideCompleted();
 				}
-			
-				Showing = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises ShowCompleted. Subclasses can override this to react once the overlay is fully
+		/// visible.
+		/// </summary>
+		protected virtual void OnShowCompleted()
+		{
+			EventHandler handler = ShowCompleted;
+			if( handler != null ) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises HideCompleted. Subclasses can override this to react once the overlay is Gone.
+		/// </summary>
+		protected virtual void OnHideCompleted()
+		{
+			EventHandler handler = HideCompleted;
+			if( handler != null ) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
@@ -171,6 +230,12 @@
 		private String DefaultLabelText = LanguageManager.Get("Instructions");
 		private String DefaultButtonText = LanguageManager.Get("OK");
 
+		/// <summary>
+		/// Fires when the user taps the close button, after the overlay has started hiding. It does
+		/// not fire for Hide calls made in code.
+		/// </summary>
+		public event EventHandler Closed;
+
 		public InstructionOverlay(quanerelScreenActivity activity)
 			: this(activity, null, null)
 		{
@@ -193,10 +258,12 @@
 			CloseButton.Text = buttonText == null ? DefaultButtonText : buttonText;
 			StyleManager.ApplyStyles(CloseButton, "Button OverlayButton InstructionOverlayButton", this);
 			AddView(CloseButton);
-			// Closing fades the overlay out. The overlay stays attached to the layout, so Show can
-			// bring it back.
+			// Closing fades the overlay out and then raises Closed. Showing is already false when
+			// Closed fires, so a handler can call Show to bring the overlay back, for example with
+			// the next instruction. The overlay stays attached to the layout.
 			CloseButton.Click += (sender, e) => {
 				Hide();
+				OnClosed();
 			};
 
 			Show();
@@ -215,5 +282,16 @@
 			// Passing null restores the localized default button text.
 			CloseButton.Text = buttonText == null ? DefaultButtonText : buttonText;
 		}
+
+		/// <summary>
+		/// Raises Closed. Subclasses can override this to react to the user closing the overlay.
+		/// </summary>
+		protected virtual void OnClosed()
+		{
+			EventHandler handler = Closed;
+			if( handler != null ) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
